The bringup tests check the list file less closely than the command-line path. When programs are given as arguments, a test proves each one starts exactly once. For programs read from the list, the tests only show that each one left some output, so a doubled start would go unnoticed. Nothing covers a list entry with no argument, and nothing shows that an existing list is kept rather than replaced by the default one. These are the everyday ways the list is used, so the suite should hold bringup to all three.

Today the list-driven test writes a list with two `/bin/sh` entries and a missing program between them. Each valid entry runs `echo run >> first.txt` or `second.txt`, escaped as `&gt;&gt;` in the XML. After bringup exits, the test waits until both files are non-empty, counts two "start process: /bin/sh" lines in the log, and looks for the "not found" line. Because sh appends, a doubled start would leave "run\n" twice in a file. Only the empty-or-not check runs, though, so "run\nrun\n" passes as well as "run\n". The argument test already closes this gap. It pauses 500 ms after both files appear and then compares their contents exactly. The list path deserves the same treatment.

I don't want to rely on the log count alone. It counts lines that say a start was attempted. A double start from a retry, or from a list read twice, might show up only in the output files. So I sharpen the first test the same way the argument test does: a `Thread.Sleep(500)` after the wait, then `Assert.Equal("run\n", …)` on both `first.txt` and `second.txt`. For a correct run these files hold "run\n" and pass both before and after. For a run that starts the first entry twice, `first.txt` holds "run\nrun\n". That passes the present non-empty check and fails the new exact check. The comment above the list already explains why the missing entry sits in the middle. I extend it to say that the append also makes a second start visible.

The second gap is an entry with only `appName`. Every existing program listed today carries an `appArgument`, so a version of bringup that failed on a missing argument would pass the suite. I write a small script with `dir.Write` and mark it executable with `dir.Start("chmod", …)`, as the argument test does. I list it by its full `dir.File` path with no `appArgument` element. The script records `$#` next to the word "run", so its line also shows how many arguments it got. With no argument it writes "run 0\n". If bringup passed something stray, such as a literal empty quote pair or a "null" text, the line would read "run 1\n" and the test would catch it. DebugKey is true in this list, so I also check that the log names the script after "start process: ". That is the same prefix the first test relies on.

One edge case is the path inside the XML. `dir.File` gives an absolute path under the work folder. That is probably an ordinary temp path with no `&`, `<` or `>`, so it can go into the element text as it is. Script entries should start the same way from the list as from arguments. The argument test shows that bringup can start a shebang script by path, and list entries probably go through the same start call, though that still has to be checked by running the test.

The third gap is the counterpart of `WritesTheDefaultListWhenThereIsNone`. That test proves a missing list is replaced by one that names the COM2_Setter program. Nothing proves the reverse: when a list exists, bringup uses it and leaves it alone. A bringup that always wrote the default list would pass every present test, because each of them either has no list or never reads the list back. The new test writes a list with one `/bin/sh` entry that appends to `kept.txt`, with DebugKey false. It waits for `kept.txt` to show that the entry ran. Then it reads the list back and asserts that it still mentions `kept.txt` and does not contain `COM2_Setter.exe`.

I deliberately do not compare the list file byte for byte with what the test wrote. Bringup may read it through a serializer and save it again with a declaration or different whitespace. That would be harmless and should not fail the test. The two containment checks pin down the behaviour that matters, that the user's entry survives and the default one does not take its place, without tying the test to formatting. `Assert.DoesNotContain` with two strings is part of xUnit, which the file already uses.

Using DebugKey false in this test adds a little coverage for free. It shows that programs still start with debugging off. It asserts nothing about the log, because the file never says what bringup logs in that mode, and I won't guess.

The new tests follow the existing shape: a fresh `WorkDir`, `dir.Mono(Bringup)` in a using block, an exit code of 0, and `WorkDir.WaitFor` with `run.Output` as the failure message. The class stays in the "X display" collection, so they run one at a time like the others. The header comment says the tests check which programs bringup starts. I widen it to mention how often they start and that an existing list is kept, so it still describes the whole class.

No check is loosened and no existing assertion changes meaning. The first test only gains stricter content checks and a short pause. The other two existing tests are untouched apart from their position in the file.

@@ -1,6 +1,7 @@
 /*
  * Runs the built bringup program under Mono in a fresh WorkDir and checks which programs it
- * starts, through the files those programs write and the list and log files bringup leaves.
+ * starts and how often, and that it keeps a list it finds, through the files those programs
+ * write and the list and log files bringup leaves.
  * Windows paths such as C:\Users\Public\bringup.xml are, on this Unix run, plain file names inside
  * the work folder, because backslash is not a path separator there. The class joins the "X
  * display" collection, so its tests run one at a time with the other window tests.
@@ -22,7 +23,7 @@
             var dir = new WorkDir();
             // The missing program sits between two valid entries, so the test also shows that a
             // missing entry does not stop the ones after it. &gt;&gt; is the escaped >> that makes
-            // sh append.
+            // sh append, so a second start of an entry would leave "run\n" twice in its file.
             dir.Write(@"C:\Users\Public\bringup.xml",
                 "<infos><infos_list>" +
                 "<info><appName>/bin/sh</appName><appArgument>-c \"echo run &gt;&gt; first.txt\"</appArgument></info>" +
@@ -35,11 +36,35 @@
                 // The started programs can finish after bringup exits, so the files are polled.
                 // The output collected so far is the message shown on failure.
                 Assert.True(WorkDir.WaitFor(() => dir.Read("first.txt") != "" && dir.Read("second.txt") != ""), run.Output);
+                // As with the argument test, the pause gives a second start time to append.
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal("run\n", dir.Read("first.txt"));
+                Assert.Equal("run\n", dir.Read("second.txt"));
                 string log = dir.Read(@"C:\Users\Public\bringup_log.txt");
                 // Exactly two start lines: the missing program is logged as not found, never as
                 // started.
                 Assert.Equal(2, log.Split('\n').Count(l => l.Contains("start process: /bin/sh")));
                 Assert.Contains("/nowhere/missing.exe not found", log);
+            }
+        }
+
+        [Fact]
+        public void StartsAListedProgramThatHasNoArgument()
+        {
+            var dir = new WorkDir();
+            // The script records how many arguments it got, so a stray argument would show.
+            dir.Write("alone.sh", "#!/bin/sh\necho run \"$#\" >> " + dir.File("alone.txt") + "\n");
+            dir.Start("chmod", "+x", dir.File("alone.sh")).Exit();
+            dir.Write(@"C:\Users\Public\bringup.xml",
+                "<infos><infos_list>" +
+                "<info><appName>" + dir.File("alone.sh") + "</appName></info>" +
+                "</infos_list><DebugKey>true</DebugKey></infos>");
+            using (var run = dir.Mono(Bringup))
+            {
+                Assert.Equal(0, run.Exit());
+                Assert.True(WorkDir.WaitFor(() => dir.Read("alone.txt") != ""), run.Output);
+                Assert.Equal("run 0\n", dir.Read("alone.txt"));
+                Assert.Contains("start process: " + dir.File("alone.sh"), dir.Read(@"C:\Users\Public\bringup_log.txt"));
             }
         }
 
@@ -53,6 +78,26 @@
                 string xml = dir.Read(@"C:\Users\Public\bringup.xml");
                 Assert.Contains(@"C:\Program Files\HardButtonUtility\COM2_Setter.exe", xml);
                 Assert.Contains("<DebugKey>false</DebugKey>", xml);
+            }
+        }
+
+        [Fact]
+        public void KeepsAnExistingListInsteadOfWritingTheDefault()
+        {
+            var dir = new WorkDir();
+            dir.Write(@"C:\Users\Public\bringup.xml",
+                "<infos><infos_list>" +
+                "<info><appName>/bin/sh</appName><appArgument>-c \"echo run &gt;&gt; kept.txt\"</appArgument></info>" +
+                "</infos_list><DebugKey>false</DebugKey></infos>");
+            using (var run = dir.Mono(Bringup))
+            {
+                Assert.Equal(0, run.Exit());
+                // kept.txt shows the listed entry ran; the list must still hold that entry and
+                // not the default one.
+                Assert.True(WorkDir.WaitFor(() => dir.Read("kept.txt") != ""), run.Output);
+                string xml = dir.Read(@"C:\Users\Public\bringup.xml");
+                Assert.Contains("kept.txt", xml);
+                Assert.DoesNotContain("COM2_Setter.exe", xml);
             }
         }
 
